`SmartDimensionsAsyncMainViewVM.Disposed` is meant to tell callers whether a view model is live, but any `Dispose` call reports that none is. Disposing one instance while another is in use, or disposing an old instance a second time after a new one exists, makes `Disposed` true, and callers that check it then create another view model beside the live one.

`Disposed` should be true only before the first instance is constructed and once every constructed instance has been disposed. Repeated disposal of one instance must not affect the others. An instance that is never disposed therefore keeps `Disposed` false.

The view model keeps its liveness in one static bool, `_disposed`. It starts true, the constructor sets it to false, and `Dispose` sets it to true without asking which instance is being disposed. So the value does not say whether an instance is live. It says whether the last thing that happened to any instance was a construction or a disposal. Those two agree only while instances come strictly one after another and each is disposed exactly once.

The callers rely on the stronger meaning. `AsyncMainViewModelProvider` constructs a view model when `Disposed` is true, and `OpenAsyncView` does so when its own `_vm` is null and `Disposed` is true. A false "nothing is live" leads straight to a second view model. Because both check first, overlapping instances are probably rare, and the likelier trigger is a late or repeated `Dispose` on an instance that has already been replaced. The constructor is public, though, so overlap is possible as well, and I want both cases right.

Take two instances, A and B. A is constructed and `Disposed` is false; A is disposed and it is true; B is constructed and it is false again. Now A is disposed a second time: the present assignment puts true back while B is in use. With a count of live instances the same steps give 1, 0, 1 and then still 1, because A has already given up its place, so `Disposed` stays false until B is disposed. In the overlapping case, constructing A and B and then disposing A gives true today. With the count it goes 1, 2, 1, so the answer is false, and it turns true only when B goes too.

I considered remembering just the most recent instance and letting `Dispose` reset the state only when called on that one. That handles the stale second call, but it fails on overlap: with A and B both live, disposing B would report that nothing is live although A still is. A count covers both orders, provided each instance is subtracted at most once. That needs a small per-instance marker beside the static count, since a bare decrement would turn the repeated `Dispose` into the same bug, or push the count below zero.

The present bool is written by plain assignment, which cannot be torn. An increment or decrement is a read followed by a write, so two threads could lose an update and leave the count wrong for the rest of the session. This view model serves an asynchronous view, and I have not established that construction and disposal always happen on the same thread, so I prefer `Interlocked` for both the count and the marker and `Volatile.Read` in the property. This is why the marker is an int rather than a bool, and it needs `System.Threading` imported. It does not make a caller's check and its following construction one atomic step; that gap exists today and belongs to the callers.

There is one consequence to accept deliberately. An instance that is dropped without being disposed keeps `Disposed` false. Today it does so as well, but only until some other instance is disposed, which happens to hide the leak. With a count nothing hides it. That is the correct answer for a property about live instances, but it still has to be checked that whoever owns each view model disposes it when the view closes. I do not want a finalizer to cover for that, because it would make the value depend on garbage collection.

`Disposed` keeps its name, type and static access, so both callers compile as they are. In the simple sequence of construct, dispose, construct they get the same values as now, including true before anything is constructed, because the count starts at zero. The comments need care: the file header describes a flag that construction clears and `Dispose` sets, and the field's summary says that disposing any one instance sets it for all. Both would be false afterwards.

A test should pin down the starting value, the stale second `Dispose` after a replacement exists, and two overlapping instances disposed in either order. Since the count is static, each test has to dispose everything it constructs, or it will spoil the next one. A null icon is enough to build an instance, as the constructor only stores it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the task actions shown by the asynchronous main view and tracks, through one static
- * flag, whether an instance is live. Constructing an instance clears the flag and Dispose sets it;
- * AsyncMainViewModelProvider reads the flag before making a new instance. CreateTaskActions is an
+ * count, whether any instance is live. Constructing an instance raises the count and its first
+ * Dispose lowers it; Disposed is true while the count is zero, and AsyncMainViewModelProvider
+ * reads it before making a new instance. CreateTaskActions is an
  * iterator that yields one TaskAction per command, each pairing a start delegate with a localized
  * caption and tooltip. The configuration locations entry comes last and only when the constructor
  * enabled it. Two commands are static methods that each build DimensionElements with a different
@@ -15,6 +16,7 @@
 using EvmeVik.Revit.WPFStyles.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Ac.Mui;
 
@@ -25,14 +27,30 @@
         private BitmapImage _icon;
 
         /// <summary>
-        /// Starts true so the first parameterless AsyncMainViewModelProvider creates an instance.
-        /// It is shared by all instances, so disposing any one sets it for all.
+        /// Number of instances constructed and not yet disposed, shared by all instances.
+        /// Starts at zero so the first parameterless AsyncMainViewModelProvider creates an instance.
         /// </summary>
-        private static bool _disposed = true;
-        public static bool Disposed => _disposed;
+        private static int _liveInstances = 0;
+
+        /// <summary>
+        /// Becomes 1 on the first Dispose of this instance, so that repeated calls do not lower
+        /// the shared count again. It is an int so that Interlocked can exchange it.
+        /// </summary>
+        private int _released = 0;
+
+        /// <summary>
+        /// True while no instance is live: before the first one is constructed, and again once
+        /// every constructed instance has been disposed.
+        /// </summary>
+        public static bool Disposed => Volatile.Read(ref _liveInstances) == 0;
+
         public void Dispose()
         {
-            _disposed = true;
+            // Only the first call gives up this instance's place in the count.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                Interlocked.Decrement(ref _liveInstances);
+            }
         }
 
 
@@ -47,7 +65,8 @@
         {
             _icon = icon;
             _showConfigurationsFileLocationSettingsMenu = showConfigurationsFileLocationSettingsMenu;
-            _disposed = false;
+            // Matched by the first Dispose of this instance.
+            Interlocked.Increment(ref _liveInstances);
         }
         /// <summary>
         /// Being an iterator, nothing here runs until enumeration. Each enumeration creates new
